Changing LogManager.DefaultLogLevel only reaches logs created after the change. A log that was fetched earlier stays on the old default, even though nobody ever chose a level for it. Most classes fetch their log in a static field, so whether a configured default takes effect depends on which class happens to load first. A new default should also apply to every existing log that has no level of its own. Logs given a level through SetLogLevel must keep it, and after RestoreLogLevel a log should follow the default again, including later changes to it.

The DefaultLogLevel setter stores the new value and passes it to logManager.SetDefaultLogLevel, and nothing else happens. Its own comment says that the Aspen backend applies a new default only to logs it creates afterwards. A log that already exists therefore keeps the level it was created with, although no caller ever picked that level.

This matters because of how the program uses the class. Many classes call GetLogger from a static readonly field, so their log is created when the type is first touched. UberMgr assigns DefaultLogLevel from GlobalConfig.LogLevel at run time. Any class initialised before that assignment probably stays on the earlier default for the rest of the process, and the configured level silently applies to only part of the program.

Take a concrete case and assume the default is Warn. A caller fetches the log "A.B" with GetLog, and then DefaultLogLevel is set to Info. Under the present lines "A.B" stays at Warn, while a log "A.C" fetched a moment later starts at Info. Under the new lines GetLog records "A.B" as having no explicit level, so the setter calls logManager.SetLogLevel("A.B", Info) straight after SetDefaultLogLevel, and both logs end at Info.

The obvious shortcut is to push the new default to every known name, but that would destroy deliberate choices. Several callers use SetLogLevel(this, LogLevel.INFO) to raise one class and RestoreLogLevel(this) to undo it. If such a class is at INFO when the default becomes Warn, it must stay at INFO. So I need one more fact per name, namely whether its level was set explicitly. A dictionary from name to bool, hasExplicitLevel, holds exactly that.

Comparing a log's level with the old default would not replace that flag. A caller may explicitly ask for Warn while the default is also Warn, and that request should survive a later default of Info. For the same reason RestoreLogLevel can no longer simply call the public SetLogLevel, because the restored name would then be marked as explicit and would stop following the default. Both now go through a private ApplyLogLevel, which takes the flag as an argument: SetLogLevel passes true and RestoreLogLevel passes false.

I considered making the backend update its own logs inside SetDefaultLogLevel. The backend is the wrong place for the decision, because a restore reaches it as an ordinary SetLogLevel call with the default's value, so it cannot tell a restored log from one that was set on purpose. LogManager does know the difference, and it can do the work with the SetLogLevel call it already makes on the backend. The ILogManager interface therefore needs no new member.

Type initialisers can run on any thread, so GetLog can be called concurrently, and a plain Dictionary does not tolerate concurrent writes. One lock covers the dictionary and the backend calls that go with it. In GetLog the lock has to span both creating the log and recording its name. Otherwise the default could change between those two steps, and the log would keep the old default without the setter ever seeing it. RestoreLogLevel also reads defaultLogLevel under the lock, so it cannot write a stale default over a newer one.

Some details should stay as they are. Assigning the value the default already has still does nothing. The object overloads still use the runtime type's full name, so an instance of a derived class still targets the derived class's log. The backend is still called before anything is recorded, so a name it rejects with an exception never enters the dictionary. A null name is handed to the backend as before and is simply not recorded, because a Dictionary cannot hold a null key.

There are two limits. A level changed directly on a log object, if ILog allows that, bypasses LogManager, so the next default change would overwrite it; that still has to be checked. If SetLogLevel is called for a name before its log exists, the name is recorded as explicit, and whether the backend remembers that level for the later log is its own matter, as it is today. The dictionary also keeps each name for the life of the process, which should be harmless because the names are mostly class names.

A test should fetch a log, change the default and check that the log has the new level. A second case should set an explicit level, including one equal to the current default, change the default and check that the level is unchanged. A third should call SetLogLevel, then RestoreLogLevel, then change the default, and expect the log to follow. It should run through both the string and the object overloads. Since the state is static, each test must put the original default back when it finishes.

@@ -2,8 +2,11 @@
  * Static entry point that routes every call to one ILogManager chosen in the static constructor,
  * here the isolated-storage backend with a default of Warn. Type-based lookups go through the
  * type's full name, so GetLog(typeof(X)) and GetLog("Namespace.X") return the same log.
+ * Every log name seen here is remembered, together with whether its level was set explicitly, so
+ * that a new default also reaches the existing logs that have no level of their own.
  */
 using System;
+using System.Collections.Generic;
 using SelreVel.Logging.AspenLog;
 
 namespace SelreVel.Logging
@@ -18,7 +21,16 @@
 
         public static ILog GetLog(string name)
         {
-            return logManager.GetLog(name);
+            // The lock spans both steps, so a default changed meanwhile cannot miss the new log.
+            lock (levelLock)
+            {
+                ILog log = logManager.GetLog(name);
+                if (name != null && !hasExplicitLevel.ContainsKey(name))
+                {
+                    hasExplicitLevel.Add(name, false);
+                }
+                return log;
+            }
         }
 
         public static ILog GetLog(Type type)
@@ -51,38 +63,65 @@
             get { return defaultLogLevel; }
 			set
 			{
-				// Only a real change is forwarded, and the Aspen backend applies a new default
-				// only to logs it creates afterwards.
-				if (defaultLogLevel != value)
+				// Only a real change is forwarded. The Aspen backend applies a new default only to
+				// logs it creates afterwards, so existing logs without an explicit level are
+				// updated here.
+				lock (levelLock)
 				{
-					defaultLogLevel = value;
-					logManager.SetDefaultLogLevel(value);
+					if (defaultLogLevel != value)
+					{
+						defaultLogLevel = value;
+						logManager.SetDefaultLogLevel(value);
+						foreach (KeyValuePair<string, bool> entry in hasExplicitLevel)
+						{
+							if (!entry.Value)
+							{
+								logManager.SetLogLevel(entry.Key, value);
+							}
+						}
+					}
 				}
 			}
         }
 
         public static void SetLogLevel(string name, LogLevel level)
         {
-            logManager.SetLogLevel(name, level);
+            lock (levelLock)
+            {
+                ApplyLogLevel(name, level, true);
+            }
         }
 
         public static void SetLogLevel(object obj, LogLevel level)
         {
             // Uses the runtime type, so an instance of a derived class targets the derived class's
             // log, not the base class's.
-            logManager.SetLogLevel(obj.GetType().FullName, level);
+            SetLogLevel(obj.GetType().FullName, level);
         }
 
         public static void RestoreLogLevel(string name)
         {
-            // Resets to the default stored here, which is the value last assigned through
-            // DefaultLogLevel.
-            SetLogLevel(name, defaultLogLevel);
+            // Resets to the default stored here, and lets the log follow later changes of
+            // DefaultLogLevel again.
+            lock (levelLock)
+            {
+                ApplyLogLevel(name, defaultLogLevel, false);
+            }
         }
 
         public static void RestoreLogLevel(object myClass)
         {
-            SetLogLevel(myClass, defaultLogLevel);
+            RestoreLogLevel(myClass.GetType().FullName);
+        }
+
+        // Must be called with levelLock held.
+        static void ApplyLogLevel(string name, LogLevel level, bool isExplicit)
+        {
+            logManager.SetLogLevel(name, level);
+            if (name != null)
+            {
+                hasExplicitLevel[name] = isExplicit;
+            }
         }
 
         static void SetupLogging()
@@ -91,5 +130,10 @@
 
 		static LogLevel defaultLogLevel;
 		static ILogManager logManager;
+
+		// Maps each known log name to true if its level was set through SetLogLevel, or to false if
+		// it follows the default. Guarded by levelLock.
+		static readonly Dictionary<string, bool> hasExplicitLevel = new Dictionary<string, bool>();
+		static readonly object levelLock = new object();
     }
 }
